The go command on the stream petroleum analysis page throws away good results and lets empty selections through. It closes the open results form before it checks the basis flags, so a refused run costs the user the previous results. It also treats any text except NO as a selection, so a blank MOLE, MASS or VOLUME entry starts an analysis with no basis chosen. A refused run should leave open results alone, and only flags set to YES, in any letter case, should count. The message, its titles and accepted runs should stay as they are.

CmdGo_CommandExecute does its work in an unfortunate order. Its first statement is CloseSpecifiedForm on the petroleum results form, and only afterwards does it read MOLE, MASS and VOLUME and decide whether the analysis may run. The comment above the call admits the consequence: old results disappear even when the run is refused. A user who clears the last basis box by accident and presses go gets a message and also loses the results form that was open.

The second problem is the test itself. The method stops only if all three texts are exactly NO, so every other text counts as a selection. That includes an empty string, a null from the conversion if it ever yields one, and a stray word. The check boxes for these flags are declared with TrueValue YES and FalseValue NO, so a flag that has never been written is neither. The box probably appears cleared for such a flag, while the go command regards it as selected.

Take MOLE blank, MASS NO and VOLUME NO. Under the present lines the comparison of MOLE with NO is false, the whole condition is false, no message appears, and SimPetrolAnalysis is called although no basis is set to YES. Under the new lines none of the three equals YES, the message appears and the method returns. The same input therefore goes from a run without a basis to a clear refusal.

Now take MOLE, MASS and VOLUME all NO while a results form from an earlier run is open. Today the form is closed, then the message is shown, then the method returns. With the check placed first, the message is shown and the method returns before reaching the close call, so the earlier results remain. For an accepted run, say MOLE YES with the others NO, the old form is still closed before SimPetrolAnalysis is called, and a new one opens if the call returns true.

I considered leaving the close call at the top and reopening the form after a refusal. That would flicker, would lose whatever state the form holds, and would need to know whether it had been open at all. Moving the check ahead of the close needs none of that. I also considered closing the form only after a successful analysis, but then old results would sit on screen while the simulation runs and would remain if it returned false, looking like the outcome of the new run. Closing between the check and the run keeps the present behaviour for every run that is accepted.

For the selection test, one option is to keep comparing with NO and add an empty check. That still lets unknown text through, and it describes a selection by listing what it is not. The boxes already say what a selection is: the text in TrueValue. Comparing with that text is the more direct rule, and it covers blank, null and unknown text in one comparison.

Letter case needs some care. Today a lowercase yes passes, because it is not NO. An exact comparison with YES would start refusing it, which nobody needs. I use string.Equals with StringComparison.OrdinalIgnoreCase, so that yes and YES are both accepted and a null argument is simply unequal. This requires the System namespace, so the import goes in with the other directives. A lowercase no, which slips through today as a selection, is now correctly not one.

Since the check now depends on the same text that the boxes write, I want one definition of it. SelectedText holds YES, and MolePath, MassPath and VolumePath hold the three data paths. The three check box declarations and the go command all read these constants, so the box and the check cannot drift apart. They are compile-time constants, so the order in which the static property declarations are initialised does not matter, and the values the declarations receive are the same as before. FalseValue stays a literal there because the check no longer looks at it.

The results form identifier gets the same treatment. It is spelled out in the go command's close call, in the FormProgId of the open arguments and in OnViewClosing, and a comment warns that all of them must match. Because I am moving one of these calls anyway, a single ResultsFormProgId makes the warning unnecessary. OnViewClosing still closes the form before handing the decision to the base class, so leaving results open after a refusal does not leave them orphaned when the page closes through that path.

The message code is written out twice, with only the title differing by product code. I move it into ShowNoBasisMessage with the title chosen by a conditional expression on the same comparison with 2. Button, icon, message text and both title resources are carried over. That keeps the go command short enough for its order to be read at a glance, which matters because the order is precisely what was wrong.

TRANS and THERMODY remain outside the check. With both at YES and no basis selected, the present code refuses the run, and the new code does too. I keep that rule in the summary of IsAnyBasisSelected, since someone might otherwise assume that any ticked box on the page is enough. The three reads now stop at the first selected flag instead of always fetching all three; reading an entry should have no effect of its own, so this is probably invisible.

One risk deserves a check before release. If the simulation treats a blank basis flag as a default of YES, a user who relied on that would now meet the message and have to tick a box. I think an explicit choice is still the better contract for a page made of check boxes, and the message already tells the user that the run was refused. It would nevertheless be sensible to confirm whether new forms start with the flags filled in.

Another consequence is that after a refusal the open results no longer correspond to the boxes on the page, because the user has just cleared them. That is equally true today from the moment a box is changed until go is pressed, so it is not a new kind of mismatch. The results remain a faithful record of the last accepted run. The page code refers to this class by its type, and neither the class name nor its public members change, so that reference still holds. The file header describes the old order and the old NO rule, so it has to be reworded as well.

Tests should pin down the order and the rule together. With all three flags NO, or all three blank, expect one message, no close call and no analysis. With MOLE blank and the others NO, expect the same refusal. With exactly one flag at YES, for each of the three in turn, and once with lowercase yes, expect the close call first, then the analysis, then the results form only when the analysis returns true. A case with TRANS and THERMODY at YES and no basis should still be refused, and the title should be checked once for product code 2 and once for another code.

@@ -1,11 +1,13 @@
 /*
  * Backs an input page for a stream petroleum analysis. Five YES/NO flags and a read-only stream
- * name are bound to entries under @main.Input. The go command closes any open results form and
- * checks that at least one of MOLE, MASS and VOLUME is not NO, showing a message and stopping
- * otherwise. It then runs SimPetrolAnalysis and, if that returns true, opens the results form. The
+ * name are bound to entries under @main.Input. The go command first checks that at least one of
+ * MOLE, MASS and VOLUME is YES, showing a message and stopping otherwise. It then closes any open
+ * results form, runs SimPetrolAnalysis and, if that returns true, opens the results form. The
  * results form is also closed when the page closes.
  */
 #region Using directives
+
+using System;
 
 
 using BelneLia.CydaRa;
@@ -25,6 +27,14 @@
 {
     public class MMAnalysis_Stm_Petrol_ViewModel : MMTabPageViewModel
     {
+        private const string ResultsFormProgId = "MMAnalysis_Stm.MMAnalysis_Stm_ResPetrol";
+
+        // Shared by the check boxes and by the check in the go command, so that both agree on
+        // where a basis flag is stored and on which text means selected.
+        private const string MolePath = "@main.Input.MOLE";
+        private const string MassPath = "@main.Input.MASS";
+        private const string VolumePath = "@main.Input.VOLUME";
+        private const string SelectedText = "YES";
 
         /// <summary>
         /// Built on the first read and cached, so repeated bindings share one command object.
@@ -83,7 +93,7 @@
             CxvPropertyDeclaration.Register(
                 "MMCheckBoxvolume_volume",
                 typeof(MMAnalysis_Stm_Petrol_ViewModel),
-                new CxvBooleanProperty() { DataPath = "@main.Input.VOLUME", TrueValue = "YES", FalseValue = "NO" });
+                new CxvBooleanProperty() { DataPath = VolumePath, TrueValue = SelectedText, FalseValue = "NO" });
 
 
         public object MMCheckBoxvolume_volume
@@ -95,7 +105,7 @@
             CxvPropertyDeclaration.Register(
                 "MMCheckBoxmass_mass",
                 typeof(MMAnalysis_Stm_Petrol_ViewModel),
-                new CxvBooleanProperty() { DataPath = "@main.Input.MASS", TrueValue = "YES", FalseValue = "NO" });
+                new CxvBooleanProperty() { DataPath = MassPath, TrueValue = SelectedText, FalseValue = "NO" });
 
 
         public object MMCheckBoxmass_mass
@@ -107,7 +117,7 @@
             CxvPropertyDeclaration.Register(
                 "MMCheckBoxmole_mole",
                 typeof(MMAnalysis_Stm_Petrol_ViewModel),
-                new CxvBooleanProperty() { DataPath = "@main.Input.MOLE", TrueValue = "YES", FalseValue = "NO" });
+                new CxvBooleanProperty() { DataPath = MolePath, TrueValue = SelectedText, FalseValue = "NO" });
 
 
         public object MMCheckBoxmole_mole
@@ -127,48 +137,51 @@
             get { return GetValue(MMLBUText1_streamname_Property); }
         }
 
+        /// <summary>
+        /// True if at least one of MOLE, MASS and VOLUME is selected. TRANS and THERMODY do not
+        /// count: with both at YES and no basis flag selected, the analysis does not run.
+        /// </summary>
+        private bool IsAnyBasisSelected()
+        {
+            return IsSelected(MolePath) || IsSelected(MassPath) || IsSelected(VolumePath);
+        }
+
+        /// <summary>
+        /// Only the text written by a ticked check box counts as selected, in any letter case. A
+        /// blank entry or any other text does not.
+        /// </summary>
+        private bool IsSelected(string dataPath)
+        {
+            string text = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value"));
+            return string.Equals(text, SelectedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that no basis is selected. Product code 2 selects a different title
+        /// resource only.
+        /// </summary>
+        private void ShowNoBasisMessage()
+        {
+            ShowMessageBox(new ShowMessageBoxEventArgs()
+            {
+                Title = GetProductCode() == 2 ? Resources.MsgBox_Title_CalvoVan : Resources.MsgBox_Title_LanroVex,
+                MsgBoxButton = MessageBoxButton.OK,
+                MsgBoxImage = MessageBoxImage.Hand,
+                Message = Resources.MsgBox_Message25
+            });
+        }
+
         private void CmdGo_CommandExecute(object parameter)
         {
-            // Runs before validation, so old results disappear even when the run is refused. The
-            // same ProgId must appear in DisplayFormEventArgs and in OnViewClosing.
-            CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResPetrol",null,null,null);
-
-            // Each value is read from its data entry and converted to text for comparison with NO.
-            string molePath = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.MOLE", "value"));
-            string massPath = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.MASS", "value"));
-            string volPath = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.VOLUME", "value"));
-
-
-            // Only three flags are tested. With TRANS=YES, THERMODY=YES and MOLE, MASS and VOLUME
-            // all NO, the message is still shown and the analysis does not run. Any text other
-            // than exactly NO counts as selected.
-            if (molePath == "NO" && massPath == "NO" && volPath == "NO" )
-            {
-                // Product code 2 selects a different title resource only. The message, button and
-                // icon are the same.
-                if (GetProductCode() == 2)
-                {
-                    ShowMessageBox(new ShowMessageBoxEventArgs()
-                    {
-                        Title = Resources.MsgBox_Title_CalvoVan,
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Hand,
-                        Message = Resources.MsgBox_Message25
-                    });
-                }
-                else
-                {
-                    ShowMessageBox(new ShowMessageBoxEventArgs()
-                    {
-                        Title = Resources.MsgBox_Title_LanroVex,
-                        MsgBoxButton = MessageBoxButton.OK,
-                        MsgBoxImage = MessageBoxImage.Hand,
-                        Message = Resources.MsgBox_Message25
-                    });
-                }
-                // Stops without running the analysis.
+            // Checked before anything is closed, so a refused run leaves open results alone.
+            if (!IsAnyBasisSelected())
+            {
+                ShowNoBasisMessage();
                 return;
             }
+
+            // Closed before the run, so old results cannot be taken for the outcome of this one.
+            CloseSpecifiedForm(ResultsFormProgId,null,null,null);
 
             // A false return from SimPetrolAnalysis skips opening the results form without any
             // further message.
@@ -176,7 +189,7 @@
             {
                 DisplayFormEventArgs arg = new DisplayFormEventArgs()
                 {
-                    FormProgId = "MMAnalysis_Stm.MMAnalysis_Stm_ResPetrol",
+                    FormProgId = ResultsFormProgId,
                     ShortName = Resources.ShortName_Stream_Petroleum_Analysis_Results,
                     DisplayMode = DisplayFormMode.UserInterface | DisplayFormMode.Stream
                 };
@@ -203,7 +216,7 @@
         /// </summary>
         public override bool OnViewClosing()
         {
-            CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResPetrol",null,null,null);
+            CloseSpecifiedForm(ResultsFormProgId,null,null,null);
             return base.OnViewClosing();
         }
 
